The wizard cannot tell that setup has done its work. After the step whose check performs the installation, Back still leads to that step, and pressing Next there runs the installation again. When the form closes, the program that opened it also cannot learn whether the user finished or gave up, because Finish and Cancel both simply close it.

A step should be markable as the one that does the work. Once it is passed, neither it nor any earlier step can be reached again, and closing the form counts as finishing. After closing, the controller should report finished or cancelled. Wizards that mark no step must navigate as they do now.

GotoNext treats every step alike. When the check passes and another enabled step follows, it pushes the index of the step being left and shows the next one. The stack therefore always holds the whole path taken, and Back retraces it, as the comment at the top of the file says. That is right for pages that only collect choices, because going back to change a choice costs nothing.

It is wrong for a step whose check does something. The setup wizard has a step whose IsValid is the Install method, and a "Completed" page saying that setup has finished, which presumably comes right after it. Nothing in WizardStep lets the setup wizard say that the first of these differs from an ordinary page, so the controller offers a way back into a finished installation.

Take three enabled steps, 0, 1 and 2, where step 1 installs. Today Next from 0 pushes 0, and Next from 1 runs the installation and pushes 1, so page 2 opens with the history [0, 1]. Back pops 1 and shows the installing step again, and Next there calls IsValid a second time. With step 1 marked, its passing check empties the history and 1 is not pushed. Page 2 opens with an empty history, and neither 1 nor 0 can be reached from it.

The second gap has the same root. Cancel calls mainForm.Close(), and Next on the last enabled step calls m_mainForm.Close(). The two calls are identical, and the controller keeps no record of which one happened. A setup program usually wants to return a different exit code for an abandoned run, and the controller is the only place that knows which button led to the close.

I handle both together because the answer to the second depends on the first. If the user reaches the page after the installation and closes the form with Cancel or the close box, the installation has still been done. Reporting that run as cancelled would be misleading. The controller has to know that the work is done before it can name the ending correctly, so one marker on the step serves both needs.

The marker is a plain bool property on WizardStep, IsCommitPoint, false unless set. Steps are built with object initialisers, and the setup wizard also alters a step after WizardStep.Of has returned it, so a settable property suits both ways of building them. I considered having the controller treat any step with a check as final, but most checks only validate input, and that would break Back for ordinary pages. I also leave WizardStep.Of alone, since a dialog has no way of stating this and nothing here requires that it should.

For navigation, clearing the stack is enough, and no second rule for Back is needed. Steps after the commit point are pushed as usual, so someone can still move between two closing pages, and Back stops at the first of them. GotoBack has to tolerate an empty stack. It probably does already, because the first page also starts without history, but that is worth confirming. It matters because a dialog may enable Back itself through SetBackButtonState.

The order inside GotoNext matters. The commit happens after the check has passed and before the next step is looked up. A failed installation returns early as it does now, so nothing is committed and the history stays intact for correcting the choices. Committing before the lookup also covers a commit point that is itself the last enabled step, where GotoNext goes straight to closing the form.

For the ending, I record it from the form's own events and not in the two button handlers. The close box and a system shutdown never pass through those handlers, yet they end the wizard just as Cancel does. FormClosing decides what the attempt amounts to: Finished if Next on the last step is closing the form or a commit point has been left, and Cancelled otherwise. FormClosed then turns that into the outcome.

Two events are needed because a FormClosing handler can refuse the close, for instance after asking the user for confirmation. If the outcome were set at the first event, a refused Cancel would leave the controller claiming that a wizard still on screen had been cancelled. With the split, Outcome stays InProgress until the form really closes, and every new attempt overwrites the value kept from the one before.

The flag for finishing is raised only around the call to Close. FormClosing is raised before Close returns, so the handler sees the flag. A form shown with ShowDialog can raise FormClosed only after Close has returned, and that is why the decision is stored in m_ending instead of being worked out from the flag later. Lowering the flag afterwards means that a refused Finish followed by Cancel, with no commit point passed, is reported as Cancelled. The committed flag is never lowered, since the work cannot become undone.

A refused close on a last step that is also a commit point needs one more thing. The page stays up while its history is already empty, so an enabled Back button would do nothing. Commit therefore disables Back directly and does not rely on another page being shown. Next on that page would run the check again, as it does today for any last step whose close is refused, and I leave that as it is.

Wizards that mark nothing keep their navigation. The same index is pushed at the same point, the form closes on the same conditions, and all they gain is an Outcome they may ignore. The setup wizard still has to mark its installing step and read Outcome before it benefits. It can read it after ShowDialog returns or in a FormClosed handler attached after the controller is built. An override of OnFormClosed that reads it before calling the base method would still see InProgress.

Tests should pin down the three-step example with and without the mark, including that a failing check on the marked step leaves Back usable. For the outcome they should cover Finish, Cancel and the close box before a commit point, Cancel after one, and a refused close followed by each kind of ending. The form has to be shown in these tests, because closing a form that has no window handle only disposes it and raises neither event.

@@ -2,7 +2,8 @@
  * Keeps the steps in list order and moves the WizardControl between their pages. Next skips steps
  * that are disabled at that moment, and each step it leaves is pushed on a stack, so Back retraces
  * the path actually taken. Start must run before any button is used, since GotoNext reads the
- * current step.
+ * current step. Leaving a commit point with Next empties the stack instead, and from then on every
+ * way of closing the form counts as finishing the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 namespace Cyleno.Setup.Common.Foundation
 {
+    /// <summary>
+    /// How the wizard ended, as told by WizardController.Outcome.
+    /// </summary>
+    public enum WizardOutcome
+    {
+        /// <summary>
+        /// The form has not closed yet.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// Next passed the last enabled step, or the form closed after a commit point was left.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// The form closed in any other way: by Cancel, by its close box or by the system.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// One step of the wizard: its page, whether it is shown, what runs when it is shown and the
     /// check on Next.
@@ -22,6 +42,11 @@
         public Func<bool> IsEnabled { get; set; }
         public Action Enter { get; set; }
         public Func<bool> IsValid { get; set; }
+        /// <summary>
+        /// Marks the step whose check does the setup's work. Once Next has left it, Back cannot
+        /// return to it or to any step before it, and closing the form counts as finishing.
+        /// </summary>
+        public bool IsCommitPoint { get; set; }
 
         public static WizardStep Of(ICustomDialog dialog)
         {
@@ -32,6 +57,7 @@
     /// <summary>
     /// Drives the wizard of the main form: Next checks the current step and shows the next step
     /// that is enabled, Back shows the previous one; Next on the last step closes the form.
+    /// Outcome tells afterwards whether the wizard was finished or cancelled.
     /// </summary>
     public class WizardController
     {
@@ -43,6 +69,19 @@
         /// -1 means that no step is shown yet, and CurrentStep returns null then.
         /// </summary>
         private int m_current = -1;
+        /// <summary>
+        /// True once Next has left a commit point; nothing sets it back.
+        /// </summary>
+        private bool m_committed;
+        /// <summary>
+        /// True only while Next on the last step is closing the form.
+        /// </summary>
+        private bool m_finishing;
+        /// <summary>
+        /// What the latest attempt to close amounts to; it becomes the outcome if the form closes.
+        /// </summary>
+        private WizardOutcome m_ending = WizardOutcome.Cancelled;
+        private WizardOutcome m_outcome = WizardOutcome.InProgress;
 
         public WizardController(Form mainForm, WizardControl wizard)
         {
@@ -52,11 +91,25 @@
             wizard.NextClick += (sender, e) => GotoNext();
             wizard.BackClick += (sender, e) => GotoBack();
             wizard.CancelClick += (sender, e) => mainForm.Close();
+            // The close box does not pass through the buttons, so the ending is taken from the form.
+            // A FormClosing handler may refuse the close, so only FormClosed settles the outcome.
+            mainForm.FormClosing += (sender, e) =>
+                m_ending = m_finishing || m_committed ? WizardOutcome.Finished : WizardOutcome.Cancelled;
+            mainForm.FormClosed += (sender, e) => m_outcome = m_ending;
         }
 
         public IWin32Window MainFormHandle
         {
             get { return m_mainForm; }
+        }
+
+        /// <summary>
+        /// How the wizard ended. It stays InProgress until the form has really closed, so a refused
+        /// close does not change it.
+        /// </summary>
+        public WizardOutcome Outcome
+        {
+            get { return m_outcome; }
         }
 
         public WizardStep CurrentStep
@@ -87,16 +140,19 @@
             // When the check fails, nothing is pushed and the same page stays.
             if (current.IsValid != null && !current.IsValid())
                 return;
+            if (current.IsCommitPoint)
+                Commit();
             int next = Next(m_current);
             if (next < 0)
             {
-                m_mainForm.Close();
+                Finish();
                 return;
             }
             // The index of the step being left is pushed, not the index shown next. With steps 0,
             // 1 and 2 and step 1 disabled, Next from 0 shows 2 with history [0], and Back then
-            // shows 0.
-            m_history.Push(m_current);
+            // shows 0. A commit point is not pushed, so Back stops at the step shown after it.
+            if (!current.IsCommitPoint)
+                m_history.Push(m_current);
             Show(next);
         }
 
@@ -106,6 +162,25 @@
             // again.
             if (m_history.Count > 0)
                 Show(m_history.Pop());
+        }
+
+        private void Commit()
+        {
+            // The steps up to here describe work that is now done, so none of them may be shown
+            // again. Back is disabled right away, because the commit point may be the last step and
+            // its page stays when the form refuses to close.
+            m_committed = true;
+            m_history.Clear();
+            SetBackButtonState(false);
+        }
+
+        private void Finish()
+        {
+            // FormClosing is raised before Close returns. The flag is lowered afterwards, so that
+            // Cancel or the close box after a refused close is not taken for a finish.
+            m_finishing = true;
+            m_mainForm.Close();
+            m_finishing = false;
         }
 
         private int Next(int from)
